Changing a user's current filter profile only works if that profile has already been initialized. For a user who has none, setting its name, view mode or fully-defined flag, clearing it, or copying a saved profile into it fails with a null reference error, so every caller has to remember an extra step first. These operations should work for such a user straight away: the missing current profile comes into being with the usual initial values and the next free Id, and is stored together with the requested change. Merely looking up the current profile must still create nothing, and users who already have one should see no difference.

The header comment states the restriction openly: InitializeCurrentFilterProfileAsync must run for a user before any method that edits that user's current profile, because those methods dereference the lookup result without a null check. The comment in SetCurrentFilterProfileNameAsync repeats it for its own case. So this is a known ordering rule that the repository leaves to its callers, although it holds everything needed to satisfy the rule itself.

The cause is that only one method knows how to build a current profile. InitializeCurrentFilterProfileAsync works out an Id, fills in IsCurrent, UserId, an empty Filters list, EDomainViewMode.Undefined and IsFullyDefined false, and adds the result to the list. The five editing methods, for the name, the view mode, the fully-defined flag, clearing and copying, just call GetCurrentFilterProfile and use what comes back. When that is null, they stop with a NullReferenceException.

Take a store whose Ids are 1 and 4, neither of them a current profile of user "u1", and a call to SetCurrentFilterProfileNameAsync with "u1" and "Weekly". Today the lookup gives null, the assignment to Name throws, and SetAsync is never reached. With the new behaviour the list gains a profile with Id 5, UserId "u1" and IsCurrent true, its Name becomes "Weekly", and the single SetAsync that already follows stores both facts. A later InitializeCurrentFilterProfileAsync for "u1" finds that profile, returns 5 and writes nothing.

I move the construction out of InitializeCurrentFilterProfileAsync into a private helper, GetOrCreateCurrentFilterProfile, and let all six methods go through it. The Id rule and the initial values move over as they are, so a profile created by an edit cannot differ from one created by explicit initialization. Two copies of those defaults would sooner or later drift apart, and nobody would notice until a profile behaved oddly.

The obvious alternative is to have each editing method await InitializeCurrentFilterProfileAsync before doing its work. That needs less code, but it reads the list an extra time and, for a new user, writes the file twice: once for the empty profile and once for the edit. If the second write failed, an empty profile would be left behind that nobody asked for. Working on the list already in hand keeps creation and change in one write. Throwing a clearer exception is the other option, yet it would keep the chore on the caller.

The helper only touches the list it is given; storing stays with the caller, in line with the read, change, write cycle the methods already follow. It therefore has to say whether it added something, which it does through an out parameter called isCreated. It is a synchronous static method, so an out parameter is allowed even though its callers are async. The name, view mode, clear and copy methods write in any case and discard the value. Initialization uses it to decide whether to write at all, which preserves the rule that repeated calls return the same Id without another write.

SetCurrentFilterProfileIsFullyDefinedAsync is the case where that value really matters. It writes only when the flag differs from the stored one. Suppose the store is empty and the call is for "u1" with false. Today the read of IsFullyDefined on null throws. If I only swapped the lookup, the new profile would start with false, the comparison would find no difference, and the addition would never be written. With isCreated in the condition, the profile is stored with Id 1 and the flag false. For an existing profile the condition reduces to the old comparison.

In CopyToCurrentFilterProfileAsync the order of the two lookups is important. The Single call on the requested Id stays first, so an unknown Id still throws before anything has been added to the list. Only then is the owner's current profile fetched or created, from the UserId of the saved profile. That id is not a checked argument of this method, so a saved profile without an owner would now gain an equally ownerless current profile where the call used to fail. I expect such data probably does not exist, and I leave it alone.

Clearing for a user without a current profile might look like a case for doing nothing. I still create one, because the call then leaves the same state as clearing an existing profile with no filters to keep: an empty current profile with no name. The new profile's Filters is an empty list rather than null, so the filtering on exceptFilterTypes runs over it without special treatment.

GetCurrentFilterProfile itself stays as a pure lookup, and GetCurrentFilterProfileAsync keeps returning null for a user who has no current profile. A read that quietly writes to the file would be a surprise, and some callers probably use the null to tell that a user has not started yet. The header comment needs rewriting to describe the new contract, including this distinction, and the comments beside the changed lookups have to follow.

The repository is registered as a singleton for IFilterRepository, so two first calls for the same user could overlap, each find nothing and each add a profile. Initialization has that same gap today between its read and its write, and this change neither closes it nor needs to; it does mean more methods can now be the first to create. Serialising all the read and write cycles would be a separate piece of work.

Tests should run each of the five editing methods against a store with no current profile and check that exactly one profile flagged IsCurrent is stored, carrying the expected Id and the requested change, with one SetAsync call. The fully-defined flag needs both true and false for a new user, plus an unchanged value on an existing profile, which must not write. Further cases are copying an unknown Id, which must throw and write nothing, initializing after an edit, which must return the existing Id, and a plain lookup that still yields null.

@@ -3,9 +3,9 @@
  * that is created on first use. Every change follows the same cycle: read the whole profile list,
  * find the target by Id or by user, change it in memory, then write the whole list back with
  * SetAsync. Each user has a working "current" profile, marked by IsCurrent, next to named saved
- * profiles. InitializeCurrentFilterProfileAsync must run for a user before the methods that edit
- * that user's current profile, because those methods dereference the lookup result without a null
- * check.
+ * profiles. The methods that edit a user's current profile create it when the user has none yet,
+ * and store it in the same write as the edit, so InitializeCurrentFilterProfileAsync does not have
+ * to run first. GetCurrentFilterProfileAsync only reads and returns null for such a user.
  */
 namespace Brirefen.Statistics.DataAccess.Repositories
 {
@@ -123,8 +123,8 @@
 			Guard.ArgumentNotNullOrEmpty(name, nameof(name));
 
 			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			// Throws if the user has no current profile, since the lookup then returns null.
-			GetCurrentFilterProfile(filterProfiles, userId).Name = name;
+			// Creates the current profile first if the user has none; the write below stores both.
+			GetOrCreateCurrentFilterProfile(filterProfiles, userId, out _).Name = name;
 			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
 		}
 
@@ -133,10 +133,210 @@
 			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
 
 			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			var filterProfile = GetCurrentFilterProfile(filterProfiles, userId);
+			var filterProfile = GetOrCreateCurrentFilterProfile(filterProfiles, userId, out var isCreated);
 			// A current profile is created only when none exists, so repeated calls return the
 			// same Id and do not write again.
-			if (filterProfile == null)
+			if (isCreated)
+			{
+				await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+			}
+
+			return filterProfile.Id;
+		}
+
+		public async Task<ExistsResult> ExistsAsync(string userId, string name)
+		{
+			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
+			Guard.ArgumentNotNullOrEmpty(name, nameof(name));
+
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			// The current profile is skipped, so only saved profiles count as name clashes. A miss
+			// returns (false, 0).
+			var filterProfile = filterProfiles
+			 .Where(d => !d.IsCurrent)
+			 .Where(d => string.Equals(d.UserId, userId, StringComparison.Ordinal))
+			 .Where(d => string.Equals(d.Name, name, StringComparison.Ordinal))
+			 .FirstOrDefault();
+			if (filterProfile != null)
+			{
+				return new ExistsResult(true, filterProfile.Id);
+			}
+			else
+			{
+				return new ExistsResult(false, 0);
+			}
+		}
+
+		public async Task CopyToCurrentFilterProfileAsync(int filterProfileId)
+		{
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			// Single throws when no profile has this Id. The owner's current profile is then
+			// looked up by that profile's UserId, and created if the owner has none.
+			var filterProfilePersist = filterProfiles.Single(d => d.Id == filterProfileId);
+			var filterProfileCurrent = GetOrCreateCurrentFilterProfile(filterProfiles, filterProfilePersist.UserId, out _);
+			filterProfileCurrent.Name = filterProfilePersist.Name;
+			filterProfileCurrent.ViewMode = filterProfilePersist.ViewMode;
+			// The new list copies only the references, so the current and saved profiles share the
+			// Filter objects but not the list. Id and IsCurrent of the current profile are left
+			// unchanged.
+			filterProfileCurrent.Filters = new List<Filter>(filterProfilePersist.Filters);
+			filterProfileCurrent.IsFullyDefined = filterProfilePersist.IsFullyDefined;
+			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+		}
+
+		public async Task ClearCurrentFilterProfileAsync(string userId, IEnumerable<EDomainFilterType> exceptFilterTypes)
+		{
+			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
+			Guard.ArgumentNotNull(exceptFilterTypes, nameof(exceptFilterTypes));
+
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			// A user without a current profile gets a new one here, which has no filters to keep.
+			var filterProfile = GetOrCreateCurrentFilterProfile(filterProfiles, userId, out _);
+			// Keeps only the filters whose type is listed in exceptFilterTypes; an empty list
+			// removes them all. ViewMode and IsFullyDefined are kept.
+			var filters = filterProfile.Filters.Where(d => exceptFilterTypes.Contains(d.Type)).ToList();
+			filterProfile.Name = null;
+			filterProfile.Filters = filters;
+			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+		}
+
+		public async Task DeleteFilterProfileAsync(int filterProfileId)
+		{
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			// Writes a new list without the matching profile. An unknown Id writes the list back
+			// unchanged and raises no error.
+			var filterProfilesNew = filterProfiles.Where(d => d.Id != filterProfileId).ToList();
+			await this.JsonFileStorage.SetAsync(filterProfilesNew).ConfigureAwait(false);
+		}
+
+		public async Task<FilterProfile> GetFilterProfileAsync(int filterProfileId)
+		{
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			return filterProfiles.SingleOrDefault(d => d.Id == filterProfileId);
+		}
+
+		public async Task RenameFilterProfileAsync(int filterProfileId, string name)
+		{
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			filterProfiles.Single(d => d.Id == filterProfileId).Name = name;
+			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+		}
+
+		public async Task<int> SetFilterAsync<T>(int filterProfileId, EDomainFilterType filterType, T value) where T : class
+		{
+			Guard.ArgumentNotNull(value, nameof(value));
+
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			var filterProfile = filterProfiles.Single(d => d.Id == filterProfileId);
+			// A profile whose Filters is null is treated as having no filters.
+			var filters = new List<Filter>();
+			if (filterProfile.Filters != null)
+			{
+				// Any existing filter of the same type is dropped, so the list holds at most one
+				// filter per type, which GetFilterAsync<T> relies on.
+				filters = filterProfile.Filters.Where(d => d.Type != filterType).ToList();
+			}
+
+			Filter filter;
+			// Strings are stored as they are; other values go through Filter<T>.Serialize.
+			// DataType records typeof(T).FullName either way.
+			if (value is string s)
+			{
+				filter = new Filter { Type = filterType, DataType = typeof(T).FullName, Value = s };
+			}
+			else
+			{
+				filter = new Filter<T> { Type = filterType, DataType = typeof(T).FullName, Value = value }.Serialize();
+			}
+
+			filters.Add(filter);
+			filterProfile.Filters = filters;
+			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+			// Always returns 1 once the write completes.
+			return 1;
+		}
+
+		public async Task<Filter> GetFilterAsync(int filterProfileId, EDomainFilterType type)
+		{
+			// Delegates to the string overload. The as cast yields null when no filter of that
+			// type exists.
+			return await this.GetFilterAsync<string>(filterProfileId, type).ConfigureAwait(false) as Filter;
+		}
+
+		public async Task<Filter<T>> GetFilterAsync<T>(int filterProfileId, EDomainFilterType type)
+		{
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			var filters = filterProfiles.Single(d => d.Id == filterProfileId).Filters;
+			// Gives null when Filters is null or when no filter has this type. SingleOrDefault
+			// throws if two filters share a type.
+			var filter = filters?.SingleOrDefault(d => d.Type == type);
+			return filter?.Deserialize<T>();
+		}
+
+		public async Task RemoveFilterAsync(int filterProfileId, EDomainFilterType type)
+		{
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			var filterProfile = filterProfiles.Single(d => d.Id == filterProfileId);
+			var filters = filterProfile.Filters.Where(d => d.Type != type).ToList();
+			filterProfile.Filters = filters;
+			// The backing field is non-null here only because the JsonFileStorage property was
+			// read earlier in this method.
+			await this.jsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+		}
+
+		public async Task SetCurrentFilterProfileViewModeAsync(string userId, EDomainViewMode viewMode)
+		{
+			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
+
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			GetOrCreateCurrentFilterProfile(filterProfiles, userId, out _).ViewMode = viewMode;
+			await this.jsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+		}
+
+		public async Task SetCurrentFilterProfileIsFullyDefinedAsync(string userId, bool isFullyDefined)
+		{
+			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
+
+			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+			var filterProfile = GetOrCreateCurrentFilterProfile(filterProfiles, userId, out var isCreated);
+			// Writes only when the profile is new or the flag actually changes, so a call that
+			// sets the same value on an existing profile writes nothing. A new profile starts
+			// with false and has to be stored even when false is what was asked for.
+			if (isCreated || filterProfile.IsFullyDefined != isFullyDefined)
+			{
+				filterProfile.IsFullyDefined = isFullyDefined;
+				await this.jsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
+			}
+		}
+
+		#endregion IFilterRepository Members
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first profile of the user flagged IsCurrent, matching UserId by ordinal
+		/// comparison, or null when there is none.
+		/// </summary>
+		private static FilterProfile GetCurrentFilterProfile(IList<FilterProfile> filterProfiles, string userId)
+		{
+			return filterProfiles
+				.Where(d => string.Equals(d.UserId, userId, StringComparison.Ordinal))
+				.Where(d => d.IsCurrent)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the current profile of the user, adding a new empty one to the given list when
+		/// there is none. Nothing is stored here: isCreated tells the caller that the list has
+		/// changed and has to be written back.
+		/// </summary>
+		private static FilterProfile GetOrCreateCurrentFilterProfile(IList<FilterProfile> filterProfiles, string userId, out bool isCreated)
+		{
+			var filterProfile = GetCurrentFilterProfile(filterProfiles, userId);
+			isCreated = filterProfile == null;
+			if (isCreated)
 			{
 				// Same Id rule as CreateFilterProfileAsync: the highest stored Id plus one, or 1
 				// when the store is empty.
@@ -151,191 +351,9 @@
 									IsFullyDefined = false
 								};
 				filterProfiles.Add(filterProfile);
-				await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-			}
-
-			return filterProfile.Id;
-		}
-
-		public async Task<ExistsResult> ExistsAsync(string userId, string name)
-		{
-			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
-			Guard.ArgumentNotNullOrEmpty(name, nameof(name));
-
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			// The current profile is skipped, so only saved profiles count as name clashes. A miss
-			// returns (false, 0).
-			var filterProfile = filterProfiles
-			 .Where(d => !d.IsCurrent)
-			 .Where(d => string.Equals(d.UserId, userId, StringComparison.Ordinal))
-			 .Where(d => string.Equals(d.Name, name, StringComparison.Ordinal))
-			 .FirstOrDefault();
-			if (filterProfile != null)
-			{
-				return new ExistsResult(true, filterProfile.Id);
-			}
-			else
-			{
-				return new ExistsResult(false, 0);
-			}
-		}
-
-		public async Task CopyToCurrentFilterProfileAsync(int filterProfileId)
-		{
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			// Single throws when no profile has this Id. The owner's current profile is then
-			// looked up by that profile's UserId.
-			var filterProfilePersist = filterProfiles.Single(d => d.Id == filterProfileId);
-			var filterProfileCurrent = GetCurrentFilterProfile(filterProfiles, filterProfilePersist.UserId);
-			filterProfileCurrent.Name = filterProfilePersist.Name;
-			filterProfileCurrent.ViewMode = filterProfilePersist.ViewMode;
-			// The new list copies only the references, so the current and saved profiles share the
-			// Filter objects but not the list. Id and IsCurrent of the current profile are left
-			// unchanged.
-			filterProfileCurrent.Filters = new List<Filter>(filterProfilePersist.Filters);
-			filterProfileCurrent.IsFullyDefined = filterProfilePersist.IsFullyDefined;
-			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-		}
-
-		public async Task ClearCurrentFilterProfileAsync(string userId, IEnumerable<EDomainFilterType> exceptFilterTypes)
-		{
-			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
-			Guard.ArgumentNotNull(exceptFilterTypes, nameof(exceptFilterTypes));
-
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			var filterProfile = GetCurrentFilterProfile(filterProfiles, userId);
-			// Keeps only the filters whose type is listed in exceptFilterTypes; an empty list
-			// removes them all. ViewMode and IsFullyDefined are kept.
-			var filters = filterProfile.Filters.Where(d => exceptFilterTypes.Contains(d.Type)).ToList();
-			filterProfile.Name = null;
-			filterProfile.Filters = filters;
-			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-		}
-
-		public async Task DeleteFilterProfileAsync(int filterProfileId)
-		{
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			// Writes a new list without the matching profile. An unknown Id writes the list back
-			// unchanged and raises no error.
-			var filterProfilesNew = filterProfiles.Where(d => d.Id != filterProfileId).ToList();
-			await this.JsonFileStorage.SetAsync(filterProfilesNew).ConfigureAwait(false);
-		}
-
-		public async Task<FilterProfile> GetFilterProfileAsync(int filterProfileId)
-		{
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			return filterProfiles.SingleOrDefault(d => d.Id == filterProfileId);
-		}
-
-		public async Task RenameFilterProfileAsync(int filterProfileId, string name)
-		{
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			filterProfiles.Single(d => d.Id == filterProfileId).Name = name;
-			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-		}
-
-		public async Task<int> SetFilterAsync<T>(int filterProfileId, EDomainFilterType filterType, T value) where T : class
-		{
-			Guard.ArgumentNotNull(value, nameof(value));
-
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			var filterProfile = filterProfiles.Single(d => d.Id == filterProfileId);
-			// A profile whose Filters is null is treated as having no filters.
-			var filters = new List<Filter>();
-			if (filterProfile.Filters != null)
-			{
-				// Any existing filter of the same type is dropped, so the list holds at most one
-				// filter per type, which GetFilterAsync<T> relies on.
-				filters = filterProfile.Filters.Where(d => d.Type != filterType).ToList();
-			}
-
-			Filter filter;
-			// Strings are stored as they are; other values go through Filter<T>.Serialize.
-			// DataType records typeof(T).FullName either way.
-			if (value is string s)
-			{
-				filter = new Filter { Type = filterType, DataType = typeof(T).FullName, Value = s };
-			}
-			else
-			{
-				filter = new Filter<T> { Type = filterType, DataType = typeof(T).FullName, Value = value }.Serialize();
-			}
-
-			filters.Add(filter);
-			filterProfile.Filters = filters;
-			await this.JsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-			// Always returns 1 once the write completes.
-			return 1;
-		}
-
-		public async Task<Filter> GetFilterAsync(int filterProfileId, EDomainFilterType type)
-		{
-			// Delegates to the string overload. The as cast yields null when no filter of that
-			// type exists.
-			return await this.GetFilterAsync<string>(filterProfileId, type).ConfigureAwait(false) as Filter;
-		}
-
-		public async Task<Filter<T>> GetFilterAsync<T>(int filterProfileId, EDomainFilterType type)
-		{
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			var filters = filterProfiles.Single(d => d.Id == filterProfileId).Filters;
-			// Gives null when Filters is null or when no filter has this type. SingleOrDefault
-			// throws if two filters share a type.
-			var filter = filters?.SingleOrDefault(d => d.Type == type);
-			return filter?.Deserialize<T>();
-		}
-
-		public async Task RemoveFilterAsync(int filterProfileId, EDomainFilterType type)
-		{
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			var filterProfile = filterProfiles.Single(d => d.Id == filterProfileId);
-			var filters = filterProfile.Filters.Where(d => d.Type != type).ToList();
-			filterProfile.Filters = filters;
-			// The backing field is non-null here only because the JsonFileStorage property was
-			// read earlier in this method.
-			await this.jsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-		}
-
-		public async Task SetCurrentFilterProfileViewModeAsync(string userId, EDomainViewMode viewMode)
-		{
-			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
-
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			GetCurrentFilterProfile(filterProfiles, userId).ViewMode = viewMode;
-			await this.jsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-		}
-
-		public async Task SetCurrentFilterProfileIsFullyDefinedAsync(string userId, bool isFullyDefined)
-		{
-			Guard.ArgumentNotNullOrEmpty(userId, nameof(userId));
-
-			var filterProfiles = await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			var filterProfile = GetCurrentFilterProfile(filterProfiles, userId);
-			// Writes only when the flag actually changes, so a call that sets the same value
-			// touches no storage.
-			if (filterProfile.IsFullyDefined != isFullyDefined)
-			{
-				filterProfile.IsFullyDefined = isFullyDefined;
-				await this.jsonFileStorage.SetAsync(filterProfiles).ConfigureAwait(false);
-			}
-		}
-
-		#endregion IFilterRepository Members
-
-
-
-		#region Private Methods
-
-		/// <summary>
-		/// Returns the first profile of the user flagged IsCurrent, matching UserId by ordinal
-		/// comparison, or null when there is none.
-		/// </summary>
-		private static FilterProfile GetCurrentFilterProfile(IList<FilterProfile> filterProfiles, string userId)
-		{
-			return filterProfiles
-				.Where(d => string.Equals(d.UserId, userId, StringComparison.Ordinal))
-				.Where(d => d.IsCurrent)
-				.FirstOrDefault();
+			}
+
+			return filterProfile;
 		}
 
 		#endregion Private Methods
